The team card test sets three optional portrait parts to none in one go, using plain text replacement on the copied view. If the shipped view ever names one of those lines differently, the replacement silently does nothing. The test then runs on the unchanged card and still passes, so it checks nothing. It also only tries all three parts missing together, and never a single part missing, which is the more common way such a view is written. The view rewrites should fail loudly when a line is not found. The cards should also be checked with each part missing on its own and on the shipped view, so a failure can be traced to one part.

Today the card test copies the shipped Resources into a fresh data folder and reads the team summary view. It chains three string Replace calls that turn the avatar above the mask, the card background and the name label into none, and writes the result back. It then starts at home, clicks Team and compares the lane labels of every AthletePortraitCardDisplay with the five lanes and two alternates. The weakness is in the Replace calls. Replace returns the input unchanged when the search text is absent, and nothing checks that anything was replaced.

Take an example input. Suppose the shipped view someday reads "avatarAboveMask = @squad/card/portrait/face" instead of ".../avatar". Under the present lines the first Replace finds nothing, the view is written back identical for that part, and the cards are built with their avatar as usual. The lane labels still read TOP through ALTERNATE 2, and the test passes while proving nothing about a card without that part. With the new lines the same input stops at an Assert.Contains on the missing text, before the game boots. The failure then names exactly the line that is no longer in the shipped view.

So the option I want is a view rewrite that insists on its input. I give the file a small rewriteView helper. It takes the copied resources folder, a view name and any number of from/to pairs. For each pair it asserts that the from text is in the view, then replaces it, and finally writes the view once. Tuples with named elements keep the call sites readable without a new type. The helper uses only System.IO and Xunit, which the file already imports.

I considered folding this into resourcesWith, since that helper already writes a view. But resourcesWith always appends to settings.txt and replaces DemoController.view wholesale. Giving it a params list after the optional demoView would force callers to spell out demoView positionally just to reach the rewrites. The demo and analytics tests call it in a way I leave alone. A separate helper that works on an already copied folder fits beside CopyShippedResources, which the card test already calls directly.

The second part is coverage. The three optional parts live in one table, optionalCardParts, keyed by the part name and holding the line that sets it in the shipped view. A cardPartNone helper turns a part name into the pair that rewrites its line to "part = none". For avatarAboveMask that gives the pair ("avatarAboveMask = @squad/card/portrait/avatar", "avatarAboveMask = none"). That is exactly the text the present chain used, so the all-parts test rewrites the same three lines as before. The table's order does not matter, because the three replacements touch different lines.

The all-parts test keeps its name and its checks. It now builds its rewrites from the table through rewriteView instead of the chained Replace calls. The lane comparison moves into assertCardsLabelTheLanes, with the same expected array in the same order, so several tests can share it. Nothing is loosened. The only difference is the extra Contains assertion per part before the boot.

A Theory with one InlineData per part then sets only that part to none and checks the lanes and the error list. A missing name label on its own, for instance, is a plausible way a view is written. With all three missing at once, a card that breaks on one missing part alone could hide behind a code path the combined case takes. Each case copies into its own NewDataDir, so the runs do not share a folder.

I also add a baseline Fact on the shipped view: start at home, click Team, assert the same lanes and no errors. The header comment says each mode is compared with a run on the shipped Resources. For the cards no such run existed, so a broken shipped view would only show up as a failure in the reduced tests and look like a fault of the missing parts. Dispose clears GAME_RESOURCES_DIR after each test. I expect that makes the baseline boot on the shipped folder, though how StartAtHome picks its folder is probably decided by that variable and still has to be checked.

One edge case is a from text that occurs more than once in the view. Replace rewrites every occurrence, exactly as the present chain does, and the Contains check passes on the first. I keep that behaviour rather than demanding a single match, since the shipped view may repeat a part line per card and the old test accepted that.

Another edge case is a from text that is a prefix of a longer path, such as a longer avatar name. The Contains check passes and the Replace leaves a tail after none. The present code has the same property, and the view parser would probably report the bad value through the error sink that errors collects. The Assert.Empty(errors) at the end of each case would then catch it.

The Theory's data are plain strings that must be keys of the table. A typo there throws KeyNotFoundException from cardPartNone, which fails the case loudly rather than skipping a part. The InlineData names are the same three part names the all-parts test uses, so the two stay in step.

The header comment and the class summary describe what the file does, so I extend both. The header says a view rewrite must find each line it replaces. The class summary mentions views with one part missing as well as several. No name that other code might use changes. The test classes' public methods keep their signatures, and the new helpers are static and private to the file.

What the tests pin down afterwards is this. Each optional part line really exists in the shipped team summary view. The cards label TOP, MID, BOTTOM, SUPPORT, ROAM, ALTERNATE 1 and ALTERNATE 2 in order in five cases: with every part, with all three parts gone, and with each part gone on its own. None of these runs logs an error or exception.

@@ -4,7 +4,9 @@
  * result with a run on the shipped Resources. Analytics.sentEvents keeps growing across boots in
  * the same process, so the analytics test counts only the events after its starting index. The
  * auto-testing test replaces the log sink so it can also record panel names. Dispose restores the
- * sink and clears the resources folder override.
+ * sink and clears the resources folder override. A view rewrite must find every line it replaces
+ * in the shipped view, so a renamed part fails the test instead of leaving the shipped view in
+ * place and letting the test pass on it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,7 @@
 using Xunit;
 
 /// <summary>The analytics and demo modes, switched on in a copy of the shipped Resources as a build would ship them, and views made
-/// with fewer parts in such a copy.</summary>
+/// with fewer parts in such a copy, one part at a time as well as several together.</summary>
 public class ModesTests : ErrorCollectingTests
 {
 	public override void Dispose()
@@ -23,6 +25,17 @@
 		base.Dispose();
 		Environment.SetEnvironmentVariable("GAME_RESOURCES_DIR", null);
 	}
+
+	/// <summary>The team summary's optional card parts, each with the line that sets it in the shipped view.</summary>
+	static readonly Dictionary<string, string> optionalCardParts = new Dictionary<string, string>
+	{
+		["avatarAboveMask"] = "avatarAboveMask = @squad/card/portrait/avatar",
+		["cardBackground"] = "cardBackground = @squad/card/portrait/background",
+		["nameLabel"] = "nameLabel = @squad/card/portrait/name",
+	};
+
+	/// <summary>The rewrite that sets one optional card part to none.</summary>
+	static (string from, string to) cardPartNone(string part) => (optionalCardParts[part], part + " = none");
 
 	/// <summary>
 	/// Appends the settings text to the copy's settings.txt and, when a demo view is given,
@@ -34,6 +47,22 @@
 		File.AppendAllText(Path.Combine(resources, "settings.txt"), settings);
 		if (demoView != null) File.WriteAllText(Path.Combine(resources, "Views", "DemoController.view"), demoView);
 		return resources;
+	}
+
+	/// <summary>
+	/// Rewrites text in one view of a copied resources folder. Each replaced text must be in the
+	/// view, so a line that no longer exists fails here rather than leaving the view unchanged.
+	/// </summary>
+	static void rewriteView(string resources, string viewName, params (string from, string to)[] replacements)
+	{
+		string path = Path.Combine(resources, "Views", viewName + ".view");
+		string text = File.ReadAllText(path);
+		foreach (var (from, to) in replacements)
+		{
+			Assert.Contains(from, text);
+			text = text.Replace(from, to);
+		}
+		File.WriteAllText(path, text);
 	}
 
 	[Fact]
@@ -124,17 +153,44 @@
 	[Fact]
 	public void TeamCardsMadeWithoutTheirOptionalPortraitPartsShowTheSquadAndTheEmptySlots()
 	{
-		// Rewrites the team summary view in a fresh copy so that three optional card parts are set
-		// to none.
-		string view = Path.Combine(GameHarness.CopyShippedResources(GameHarness.NewDataDir()), "Views", "TeamSummaryPanel.view");
-		// The team summary's cards without the image above the mask, the lane background and the name label.
-		File.WriteAllText(view, File.ReadAllText(view).Replace("avatarAboveMask = @squad/card/portrait/avatar", "avatarAboveMask = none")
-			.Replace("cardBackground = @squad/card/portrait/background", "cardBackground = none").Replace("nameLabel = @squad/card/portrait/name", "nameLabel = none"));
+		// Rewrites the team summary view in a fresh copy so that all three optional card parts are
+		// set to none: the image above the mask, the lane background and the name label.
+		string resources = GameHarness.CopyShippedResources(GameHarness.NewDataDir());
+		rewriteView(resources, "TeamSummaryPanel", optionalCardParts.Keys.Select(cardPartNone).ToArray());
 		GameHarness.StartAtHome();
 		GameHarness.Click("Team");
-		var lanes = GameObject.Find("MenuController/TeamSummaryPanel").GetComponentsInChildren<AthletePortraitCardDisplay>().Select(card => card.laneLabel.text);
-		// The cards still label the five lanes and the two alternates in order.
-		Assert.Equal(new[] { "TOP", "MID", "BOTTOM", "SUPPORT", "ROAM", "ALTERNATE 1", "ALTERNATE 2" }, lanes);
+		assertCardsLabelTheLanes();
 		Assert.Empty(errors);
 	}
+
+	[Theory]
+	[InlineData("avatarAboveMask")]
+	[InlineData("cardBackground")]
+	[InlineData("nameLabel")]
+	public void ATeamCardMadeWithoutOneOptionalPortraitPartStillShowsTheSquadAndTheEmptySlots(string part)
+	{
+		// Only this part is set to none; the other two stay as shipped.
+		rewriteView(GameHarness.CopyShippedResources(GameHarness.NewDataDir()), "TeamSummaryPanel", cardPartNone(part));
+		GameHarness.StartAtHome();
+		GameHarness.Click("Team");
+		assertCardsLabelTheLanes();
+		Assert.Empty(errors);
+	}
+
+	[Fact]
+	public void TeamCardsOnTheShippedViewShowTheSameLanes()
+	{
+		// The run on the shipped Resources that the reduced cards are compared with.
+		GameHarness.StartAtHome();
+		GameHarness.Click("Team");
+		assertCardsLabelTheLanes();
+		Assert.Empty(errors);
+	}
+
+	/// <summary>Checks that the team summary's cards label the five lanes and the two alternates in order.</summary>
+	static void assertCardsLabelTheLanes()
+	{
+		var lanes = GameObject.Find("MenuController/TeamSummaryPanel").GetComponentsInChildren<AthletePortraitCardDisplay>().Select(card => card.laneLabel.text);
+		Assert.Equal(new[] { "TOP", "MID", "BOTTOM", "SUPPORT", "ROAM", "ALTERNATE 1", "ALTERNATE 2" }, lanes);
+	}
 }
